The menu tests only ever follow the page outward from a closed start. Nothing checks what happens once the menu is fully open: whether the fades run back the same way, whether dragging an open menu partway back obeys the same release rules, or whether the overlay really goes away when the back button, the back area or Edit closes the menu. A blocked touch is checked only for drags, not for flicks. The suite should pin down the open side of the menu so these paths cannot break unnoticed.

The menu tests in this class all start from a freshly launched page at margin 0 and move outward. The drag test checks the half-open state at -199, where title, panel and overlay sit at 0.5. It then checks the clamps at -398 and 0. The release test feeds four (drag, velocity, end) tuples through a fresh launch each time. The back test opens the menu with a fast flick and checks that the margin returns to 0. So the closed-to-open direction is well covered. The open-to-closed direction is covered only as far as the final margin goes, apart from the overlay collapsing at 0 in the drag test.

Several things about the open menu are therefore unchecked. At -398 the drag test asserts the margin but never looks at the overlay. The overlay should be fully shown there, but nothing says so. The test then jumps straight back with Drag(1000), so the fades are never seen running backwards through the midpoint. If the fade code only handled the opening direction, or kept stale opacity on the way back, no test would notice.

The release rules are stated as "by direction when fast and past 240 when slow". The four existing cases only use drags of -100, -300, -250 and -230. I want cases at the extremes of the travel as well. A tiny drag of -10 with a fast left flick should still open to -398. A drag of -390 with a fast right flick should still shut to 0. Slow releases at -390 and -10 should open and shut by position. These follow directly from the rules the comment already states, so they sharpen the test without assuming anything new. The loop relaunches before each case, and the existing cases already depend on that reset: the -230 case could not shut to 0 if the page kept its -398 from the case before. So adding four more tuples is safe. The tuple array already mixes a double first element with int literals after it, so the new entries can follow the same pattern.

The larger gap is an open menu dragged back by hand. Today the ways back to 0 under test are the clamp, releases from a partial outward drag, the back button, the overlay tap and Edit. I want a test that opens the menu with Release(-600) and then drags 100 back. That gives -398 + 100 = -298, which is past 240, so a slow Release(-100) should snap it open again to -398. A 200 drag back gives -198, which is short of 240, so the same slow release should shut it to 0. Under the present tests neither path is exercised at all. Under the new test both are pinned to exact margins. I also want a short 20-pixel drag back followed by a fast right flick, which should shut the menu, since direction wins when the release is fast.

I considered folding the open-side cases into the release loop by adding a starting position to each tuple. But the loop's shape, one launch, one drag and one release, is simple and readable. An open-then-drag-back sequence needs several steps with intermediate asserts, and those steps are what make the arithmetic visible. So it gets its own fact, placed next to the release test it extends.

The overlay's visibility is the other thing the closing paths leave unchecked. The drag test shows that the overlay collapses at 0 when reached by dragging. But the back test only checks the margin after Tap("back") or the overlay's MouseLeftButtonUp. If one of those routes animated the margin home but left the overlay visible, it would sit over the page and swallow taps. So the back test should assert Visible just before close() and Collapsed just after, for both actions in the loop. The new drag-back test should likewise check Collapsed once a slow release has shut the menu.

The Hold test already opens the menu before pressing Edit, so that the margin check on the main page shows that opening the editor slides the page back to 0. It reads LayoutRoot through main.FindName because Host.Page is by then the editor. I can read OverlayList the same way and assert Collapsed, which completes the claim in the comment. The comment needs to mention the overlay too, so that it stays true.

The touch-blocking test checks that a drag inside an element that blocks manipulation leaves the margin at 0 until MouseLeave. A fast left flick is the other way to open the menu, and it is probably handled in a separate completion handler from the delta handler. That handler could easily skip the blocking flag. So while the touch is still inside the email button I add Release(-600) and expect the margin to stay at 0. After MouseLeave, the existing Drag(-100) gives -100, and a following Release(-600) should now open to -398. That shows the flag only blocks while it is set. The comment above the MouseEnter has to mention the flick as well.

Some edge cases need care. The opacity values I assert at -398 assume the fade is linear across the 398-pixel travel. The existing comment says exactly that: -199 is "half of the 398-pixel travel" and gives 0.5. So the overlay at the full travel is 1. I do not assert the title or panel opacities at -398, because the midpoint value of 0.5 alone does not show which way they fade. After dragging 199 back from -398 the margin is -199 again, so all three should read 0.5 as on the way out. The final Drag(1000) from -199 still clamps to 0, and the overlay still collapses there, so every earlier check in that test stays in place.

For a concrete pair of examples, take Drag(100) from the open menu. Under the present suite there is no such step. In the new test it lands at -298, and Release(-100) leaves -398 because 298 is past 240. Take Drag(200) from -398 instead. It lands at -198, and the same slow release gives 0 with the overlay collapsed. In the release loop, the new case (-390, 600, 0) expects 0 even though -390 is far past 240, because a fast release decides by direction alone.

No checks are dropped or loosened. The existing asserts in every touched test keep their values and order, and the new asserts only sit between or after them. The helpers used, Drag, Release, Tap, Named and Host.Raise, are all called in these tests already in the same way, so no new imports or helpers are needed.

@@ -78,10 +78,16 @@
 			Assert.Equal(new[] { 0.5, 0.5, 0.5 }, new[] { Named<TextBlock>("TitleText").Opacity, Named<Grid>("PanelGrid").Opacity, overlay.Opacity });
 			Assert.Equal(Visibility.Visible, overlay.Visibility);
 
-			// The margin stays within -398..0. A drag of -1000 stops at -398, and +1000 brings it
-			// back to 0, where the overlay collapses again.
+			// The margin stays within -398..0. A drag of -1000 stops at -398 with the overlay fully
+			// shown. Dragging 199 back returns title, panel and overlay to 0.5, and +1000 then
+			// brings it back to 0, where the overlay collapses again.
 			Drag(-1000);
 			Assert.Equal(-398, Named<Grid>("LayoutRoot").Margin.Left);
+			Assert.Equal(1, overlay.Opacity);
+			Assert.Equal(Visibility.Visible, overlay.Visibility);
+			Drag(199);
+			Assert.Equal(-199, Named<Grid>("LayoutRoot").Margin.Left);
+			Assert.Equal(new[] { 0.5, 0.5, 0.5 }, new[] { Named<TextBlock>("TitleText").Opacity, Named<Grid>("PanelGrid").Opacity, overlay.Opacity });
 			Drag(1000);
 			Assert.Equal(0, Named<Grid>("LayoutRoot").Margin.Left);
 			Assert.Equal(Visibility.Collapsed, overlay.Visibility);
@@ -91,9 +97,11 @@
 		public void Release_opens_or_shuts_by_direction_when_fast_and_past_240_when_slow()
 		{
 			// Cases are (drag, release velocity, final margin). A fast left flick opens to -398
-			// and a fast right one shuts to 0, whatever the drag. Slow releases at -100 decide by
-			// position: -250 is past 240 and opens, while -230 falls short and shuts.
-			foreach (var (drag, velocity, end) in new[] { (-100.0, -600.0, -398.0), (-300, 600, 0), (-250, -100, -398), (-230, -100, 0) })
+			// and a fast right one shuts to 0, whatever the drag, even from the far ends of the
+			// travel. Slow releases at -100 decide by position: -250 and -390 are past 240 and
+			// open, while -230 and -10 fall short and shut.
+			foreach (var (drag, velocity, end) in new[] { (-100.0, -600.0, -398.0), (-300, 600, 0), (-10, -600, -398), (-390, 600, 0),
+				(-250, -100, -398), (-230, -100, 0), (-390, -100, -398), (-10, -100, 0) })
 			{
 				Host.Launch();
 				Drag(drag);
@@ -103,6 +111,32 @@
 		}
 
 		[Fact]
+		public void An_open_menu_dragged_back_follows_the_same_release_rules()
+		{
+			Host.Launch();
+			Release(-600);
+			Assert.Equal(-398, Named<Grid>("LayoutRoot").Margin.Left);
+
+			// Dragging 100 back leaves -298, still past 240, so a slow release reopens the menu.
+			// Dragging 200 back leaves -198, short of 240, so the same release shuts it.
+			Drag(100);
+			Assert.Equal(-298, Named<Grid>("LayoutRoot").Margin.Left);
+			Release(-100);
+			Assert.Equal(-398, Named<Grid>("LayoutRoot").Margin.Left);
+			Drag(200);
+			Assert.Equal(-198, Named<Grid>("LayoutRoot").Margin.Left);
+			Release(-100);
+			Assert.Equal(0, Named<Grid>("LayoutRoot").Margin.Left);
+			Assert.Equal(Visibility.Collapsed, Named<ListBox>("OverlayList").Visibility);
+
+			// A fast right flick shuts a reopened menu even after only a short drag back.
+			Release(-600);
+			Drag(20);
+			Release(600);
+			Assert.Equal(0, Named<Grid>("LayoutRoot").Margin.Left);
+		}
+
+		[Fact]
 		public void The_back_button_and_the_back_area_close_the_open_menu()
 		{
 			foreach (var close in new Action[] { () => Tap("back"),
@@ -111,8 +145,10 @@
 				Host.Launch();
 				Release(-600);
 				Assert.Equal(-398, Named<Grid>("LayoutRoot").Margin.Left);
+				Assert.Equal(Visibility.Visible, Named<ListBox>("OverlayList").Visibility);
 				close();
 				Assert.Equal(0, Named<Grid>("LayoutRoot").Margin.Left);
+				Assert.Equal(Visibility.Collapsed, Named<ListBox>("OverlayList").Visibility);
 			}
 		}
 
@@ -121,15 +157,19 @@
 		{
 			Host.Launch();
 			// A MouseEnter whose source is the email button puts the touch inside a
-			// manipulation-blocking element. The following drag then leaves the margin at 0 until
-			// MouseLeave clears that state.
+			// manipulation-blocking element. The following drag and a fast left flick then leave
+			// the margin at 0 until MouseLeave clears that state.
 			Host.Raise(Host.Page, "MouseEnter", new MouseEventArgs { OriginalSource = Host.Find<Button>(b => (string)b.Content == "email") });
 			Drag(-100);
+			Assert.Equal(0, Named<Grid>("LayoutRoot").Margin.Left);
+			Release(-600);
 			Assert.Equal(0, Named<Grid>("LayoutRoot").Margin.Left);
 
 			Host.Raise(Host.Page, "MouseLeave", new MouseEventArgs());
 			Drag(-100);
 			Assert.Equal(-100, Named<Grid>("LayoutRoot").Margin.Left);
+			Release(-600);
+			Assert.Equal(-398, Named<Grid>("LayoutRoot").Margin.Left);
 		}
 
 		[Fact]
@@ -151,11 +191,12 @@
 			var edit = PhoneHost.Host.Elements(controller).OfType<HyperlinkButton>().Single();
 			var main = Host.Page;
 			// The menu is opened first, so the margin check after Edit shows that opening the
-			// editor also slides the main page back to 0.
+			// editor also slides the main page back to 0 and collapses its overlay.
 			Release(-600);
 			Host.Click(edit);
 			Assert.IsType<TileEditor>(Host.Page);
 			Assert.Equal(0, ((Grid)main.FindName("LayoutRoot")).Margin.Left);
+			Assert.Equal(Visibility.Collapsed, ((ListBox)main.FindName("OverlayList")).Visibility);
 			Host.Raise(edit, "Click", new RoutedEventArgs());
 			Assert.IsType<TileEditor>(Host.Page);
 		}
